Editing a user who already has a teacher or student record cannot change that record's code. If a different teacher or student code is sent for such a user, it is silently ignored. The old code stays and nothing appears in the change log, so the edit looks accepted when it was not. The only way to recode someone today is to clear the code and save, then set it again, which deletes and recreates the teacher or student record.

A different code sent for an existing teacher or student should replace the stored code. The same uniqueness rule used for new records should apply, and the change should be logged like any other field edit.

Today the teacher handling near the end of the per-item loop has two branches. A non-empty `TeacherCode` with no existing teachers builds a new teacher, after `TeacherCodeInUse(item.TeacherCode, 0, schoolId)` confirms the code is free. An empty code with existing teachers removes every teacher from both `dbUser.Person.Teachers` and `pContext.Teachers`. The third case, a non-empty code with teachers already present, falls through both conditions and does nothing. The student block mirrors this exactly with `StudentCode`, `StudentCodeInUse` and `Students`. The comments above both blocks state the gap outright: an existing teacher's code is left unchanged, and students are "never recoded".

The fix fills that third case in each block. Between the create branch and the delete branch I add an `else if` on a non-empty code. Reaching it already implies the person has at least one record, because the first branch catches the case with none. Inside, I walk the person's teachers, or students, whose stored `Code` is not exactly equal to the incoming code. For each one I write the new code through `logChangeSet.LoggedChange(teacher, "Code", item.TeacherCode)`. That is the same three-argument form already used for `dbNumber` "Type" and `dbEmail` "Primary", so the difference is recorded in this item's change set. I also stamp `EditedBy` and `EditedOn`, the way the user and its updated addresses, emails and numbers are stamped in the method. I take the collection with `ToArray()` before iterating, in line with the rest of the loop's habit, even though only a property changes.

I considered the clear-then-set round trip the code allows today, and rejected it as the model. It destroys the record, including its `SchoolTeachers` or `SchoolStudents` links and all the load and limit fields. Those fields start at 0 on creation and would be lost. Updating `Code` in place keeps everything else on the record.

The uniqueness check reuses `TeacherCodeInUse` and `StudentCodeInUse` with the same arguments and the same exception messages as the create path. That keeps one rule and one message per kind. It needs one edge case handled. If the incoming code differs from the stored one only in letter case, the lookup may well match the person's own record, since such checks are probably case-insensitive. The user would then be rejected for clashing with themselves. So I skip the check when the two codes are equal under `StringComparison.OrdinalIgnoreCase`, while still applying the exact new text. I pass 0 as the second argument, as the create path does, instead of guessing at an exclusion ID. For a code that genuinely differs, the person's own record still holds the old code in the database, so it cannot collide. The lookup is probably made against saved data, so earlier unsaved items in the batch are not seen. That is no worse than the create path.

A clash throws `InvalidInputException`, just as the create path does. Like other mid-loop failures, it aborts the batch before the authentication and primary contexts are saved. Any school-database writes already made for earlier schools stay committed; the method's existing failure paths already behave this way.

Take a person with a teacher coded "JSM" and an item with `TeacherCode` "JSX". Under the present lines the code stays "JSM" and no change is logged. Under the new lines, "JSX" is checked against the requesting school. If it is free, the teacher is saved as "JSX", the change set records Code "JSM" to "JSX", and the teacher's edit stamps are set. If it is taken, the batch fails with "Each teacher must have a unique code". With an item code of "jsm", the present code again does nothing. The new code skips the uniqueness lookup and stores "jsm". A student coded "S100" given "S200" follows the same path with the student message. An item whose code equals the stored one exactly touches nothing and logs nothing.

A person with several teacher records gets all of them recoded to the same value. The create path only ever makes one, so in practice this is normally a single record. Both block comments have to be rewritten, since they currently promise the opposite behaviour.

Tests should pin down several behaviours. A differing code is applied and appears in the change set. A case-only change is applied without a uniqueness failure. A clashing code throws the teacher or student message and leaves nothing saved in the primary context. An identical code leaves the edit stamps on the teacher or student untouched. An empty code still deletes the records as before.

@@ -472,8 +472,9 @@
                   else if (dbAuthUser.Schools.Count() <= 1 && multiSiteUser != null) aContext.MultiSiteUsers.Remove(multiSiteUser);
 
                   // A teacher record is created only when a code is given and the person has none.
-                  // A code given for an existing teacher leaves that teacher's code unchanged. An
-                  // empty code deletes every teacher record of the person.
+                  // A different code given for an existing teacher replaces that teacher's code,
+                  // after the same uniqueness check as a new teacher. An empty code deletes every
+                  // teacher record of the person.
                   if (!string.IsNullOrEmpty(item.TeacherCode) && !dbUser.Person.Teachers.Any())
                   {
                      // The uniqueness check is made against the requesting school before the
@@ -517,6 +518,19 @@
                            }
                         };
                   }
+                  else if (!string.IsNullOrEmpty(item.TeacherCode))
+                  {
+                     // Only teachers whose code differs are recoded. A code that differs only in
+                     // letter case is not checked again, so it cannot clash with the teacher's own
+                     // stored code.
+                     foreach (var teacher in dbUser.Person.Teachers.Where(a => a.Code != item.TeacherCode).ToArray())
+                     {
+                        if (!string.Equals(teacher.Code, item.TeacherCode, StringComparison.OrdinalIgnoreCase) && await TeacherCodeInUse(item.TeacherCode, 0, schoolId)) throw new InvalidInputException("Each teacher must have a unique code");
+                        logChangeSet.LoggedChange(teacher, "Code", item.TeacherCode);
+                        teacher.EditedBy = requestorId;
+                        teacher.EditedOn = DateTime.UtcNow;
+                     }
+                  }
                   else if (string.IsNullOrEmpty(item.TeacherCode) && dbUser.Person.Teachers.Any())
                   {
                      var teachers = dbUser.Person.Teachers.ToArray();
@@ -528,7 +542,8 @@
                   }
 
                   // Student records follow the teacher rules: created only when a code is given
-                  // and none exists, never recoded, and all removed when the code is empty.
+                  // and none exists, recoded when a different code is given, and all removed when
+                  // the code is empty.
                   if (!string.IsNullOrEmpty(item.StudentCode) && !dbUser.Person.Students.Any())
                   {
                      // A student code clash in the requesting school aborts the batch before the
@@ -566,6 +581,18 @@
                            }
                         };
                   }
+                  else if (!string.IsNullOrEmpty(item.StudentCode))
+                  {
+                     // Only students whose code differs are recoded, and a case-only difference
+                     // skips the uniqueness check just as for teachers.
+                     foreach (var student in dbUser.Person.Students.Where(a => a.Code != item.StudentCode).ToArray())
+                     {
+                        if (!string.Equals(student.Code, item.StudentCode, StringComparison.OrdinalIgnoreCase) && await StudentCodeInUse(item.StudentCode, 0, schoolId)) throw new InvalidInputException("Each student must have a unique code");
+                        logChangeSet.LoggedChange(student, "Code", item.StudentCode);
+                        student.EditedBy = requestorId;
+                        student.EditedOn = DateTime.UtcNow;
+                     }
+                  }
                   else if (string.IsNullOrEmpty(item.StudentCode) && dbUser.Person.Students.Any())
                   {
                      var students = dbUser.Person.Students.ToArray();
